The ribbon's queue groups, such as spam, CISS, mail depot and mail sealer, hold buttons for showing, delivering, deleting or auditing mail. Every click on them reaches the command bar controller and is dropped there, because the controller only handles module switching and logout. A view has no way to receive the clicks of its own commands. Views need to be able to take the clicks of their group's commands, and stop taking them again, without the controller knowing each view. Module switching and logout must keep working exactly as today, and views must not be able to take those over.

Today `OnCommandBarClick` casts the incoming tag to `CommandBarItemId` and switches on it. `OutgoingQueue` hides all ribbon groups. The four queue module buttons hide all groups and show the group whose id is the command id minus 10000. `Logout` calls `App.Instance.Logout()`. Nothing else matches a case, so every 102xx, 103xx, 104xx and 105xx command, and `Settings`, falls out of the switch without effect. The method's own comment says so: those commands "belong to views this program does not hold, and do nothing here". The main form forwards every ribbon button's tag into this one method, so the controller is the only place a click can reach. Because the controller has no hook for those commands, the buttons in the queue groups are dead.

The controller is a singleton (`CommandBarController.Instance`), and the main form already hands it the ribbon through the `CommandBar` property. The natural fix is to let views register an action per command with that same singleton. The controller then calls the registered action when the command is clicked. Views keep their own logic, and the controller learns nothing about spam or mail depot beyond the ids it already has in the enum.

I consider two alternatives. One is a single `CommandClicked` event that every view subscribes to and then filters by id. Every view would see every click and repeat the same filtering, and nothing would stop two views from both acting on one command. The other is adding more cases to the switch, which would pull view logic into the controller. That is exactly what its comment says it does not hold. A dictionary keyed by `CommandBarItemId` with one `Action` per command matches how the ribbon works: one button means one action. Registering again for the same command replaces the earlier action, so a view that is rebuilt does not have to unregister first.

Unregistering needs care. A view that closes should stop receiving clicks. But if another view has meanwhile registered for the same command, the closing view must not remove that newer action. So unregistering takes the action as well, and removes the entry only when the stored delegate equals the one passed. Delegate equality via `==` works for the same method on the same target, so a view that passes the same method group it registered with gets matched.

The module buttons and `Logout` stay with the controller. Letting a view register for `SpamQueue` would be pointless, because the switch handles it before any lookup. It would also hide a mistake. So registering for `OutgoingQueue`, `SpamQueue`, `CissQueue`, `MailDepot`, `MailSealer` or `Logout` throws an `ArgumentException`, and a null action throws `ArgumentNullException`. `Settings` has no case today, so a view may register for it like any group command. The check for controller commands sits in a small private static method with its own switch. That keeps the list next to the enum names, in the same style as the dispatch switch.

Views probably register while loading, and that may happen on a background thread. Clicks arrive on the UI thread from the main form's button handler. So the dictionary is guarded by a private lock object. The dispatch looks up the action under the lock but invokes it after releasing it. That way a handler that registers or unregisters commands itself, or takes long, neither deadlocks nor blocks registrations. Invoking on the caller's thread keeps the current threading: the click comes in on the UI thread, and the handler runs there too.

Dispatch goes into a `default` branch of the existing switch. The four existing case groups stay as they are, so the module buttons and logout behave exactly as before. An int that is not a defined enum value, or a command nobody registered for, finds no entry and returns. That is the same "nothing happens" as today.

Two examples. Clicking the button tagged 10206 (`SpamDelete`) today matches no case and does nothing. After the change, if a spam view has registered an action for `SpamDelete`, that action runs once. If none has, nothing happens, as before. Clicking 10002 (`SpamQueue`) today calls `HideAllRibbonGroups()` and then `RibbonGroupSetVisible(2, true)`. After the change it does exactly that and consults no handler. Calling `RegisterCommandHandler(CommandBarItemId.Logout, …)` throws instead of silently never firing.

The file needs `System.Collections.Generic` for the dictionary. It also needs two comments mended: the class summary now says the controller routes group commands to views, and the method summary no longer says those commands do nothing. The `ICommandBar` interface and the enum stay unchanged, so the main form and the existing session test, which clicks `OutgoingQueue`, are unaffected.

A test should pin down a few things. A registered action runs exactly once per click of its command. Registering twice keeps only the second action. Unregistering with a different delegate leaves the stored one in place. Registering for a module command or `Logout` throws. Clicking a module button still hides and shows the groups without touching any registered action.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SolterixGuiViews
 {
@@ -61,17 +62,24 @@
         MailSealerDeletePassphrase = 10503
     }
 
-    /// <summary>Takes the ribbon's clicks and drives the ribbon through ICommandBar.</summary>
+    /// <summary>
+    /// Takes the ribbon's clicks, drives the ribbon through ICommandBar and routes the commands of
+    /// the queue groups to the views that registered for them.
+    /// </summary>
     public class CommandBarController
     {
         public static CommandBarController Instance { get; } = new CommandBarController();
 
         public ICommandBar CommandBar { get; set; }
 
+        private readonly Dictionary<CommandBarItemId, Action> commandHandlers = new Dictionary<CommandBarItemId, Action>();
+
+        private readonly object handlersLock = new object();
+
         /// <summary>
         /// A module button shows its module's ribbon group (group id = command id - 10000) and hides
-        /// the other queue groups; Logout ends the appliance session. The other commands belong to
-        /// views this program does not hold, and do nothing here.
+        /// the other queue groups; Logout ends the appliance session. Every other command goes to the
+        /// handler a view registered for it, and does nothing while no view has registered one.
         /// </summary>
         public void OnCommandBarClick(int commandId)
         {
@@ -90,6 +98,67 @@
                 case CommandBarItemId.Logout:
                     App.Instance.Logout();
                     break;
+                default:
+                    DispatchToHandler((CommandBarItemId)commandId);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lets a view take the clicks of one of its commands. A command has at most one handler;
+        /// registering again replaces the previous one. Module buttons and Logout stay with the
+        /// controller and cannot be taken over.
+        /// </summary>
+        public void RegisterCommandHandler(CommandBarItemId commandId, Action handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+            if (IsControllerCommand(commandId))
+                throw new ArgumentException("The command is handled by the controller itself.", nameof(commandId));
+            lock (handlersLock)
+            {
+                commandHandlers[commandId] = handler;
+            }
+        }
+
+        /// <summary>
+        /// Stops routing the command's clicks to the given handler. A handler another view registered
+        /// for the same command in the meantime stays in place.
+        /// </summary>
+        public void UnregisterCommandHandler(CommandBarItemId commandId, Action handler)
+        {
+            lock (handlersLock)
+            {
+                Action current;
+                if (commandHandlers.TryGetValue(commandId, out current) && current == handler)
+                    commandHandlers.Remove(commandId);
+            }
+        }
+
+        private void DispatchToHandler(CommandBarItemId commandId)
+        {
+            Action handler;
+            lock (handlersLock)
+            {
+                if (!commandHandlers.TryGetValue(commandId, out handler))
+                    return;
+            }
+            handler();
+        }
+
+        private static bool IsControllerCommand(CommandBarItemId commandId)
+        {
+            switch (commandId)
+            {
+                case CommandBarItemId.OutgoingQueue:
+                case CommandBarItemId.SpamQueue:
+                case CommandBarItemId.CissQueue:
+                case CommandBarItemId.MailDepot:
+                case CommandBarItemId.MailSealer:
+                case CommandBarItemId.Logout:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
